The antler pickup always lasts 30 seconds and always starts blinking at 28, while the speed boost amount and shard cooldown can already be tuned. Let the pickup's lifetime and the length of its blinking warning be set in the same way, including having no warning at all. The two must stay consistent when only one is changed. Out of the box, pickups should behave exactly as now.

ModifyAntlers writes two bare literals onto the pickup prefab: 30f as the DestroyOnTimer duration and 28f as the delay before blinking. The two seconds of warning exist only as the difference between them, explained in a comment. Someone who wants a shorter pickup has to find both numbers and keep them in step. If only the duration dropped to 20, the blink delay would still be 28, so the pickup would vanish eight seconds before any blinking was due. The speed amount and the cooldown, by contrast, are already public static floats with names.

I want two more public static floats beside those, pickupLifetime at 30f and pickupBlinkWarning at 2f. Expressing the second as a warning length, not as a start time, is the important choice. A start time would merely give the 28 a name and leave the same trap, because changing the lifetime alone would still break the pair. With a warning length, the delay is derived as lifetime minus warning. The defaults give 30 minus 2, which is 28, so the prefab receives the values it has today. A lifetime of 20 with the default warning gives a delay of 18, where the present literals would leave it at 28.

Two edge cases need a decision. A warning longer than the lifetime, say 10 against 6, would produce a delay of minus 4; I clamp it to zero with Mathf.Max so the pickup blinks from the start. A warning of zero should mean no blinking. Relying on a delay equal to the lifetime would leave the blink and the destroy timer due at the same moment, so I set the component's enabled flag from whether the warning is above zero. With the default 2 that flag is still true. A negative warning also lands on the disabled side. I do not police a zero or negative lifetime, since that is a plainly nonsensical setting and the neighbouring floats are not checked either.

Timing matters as much as the values. The prefab is written when ModifyAntlers runs, probably during construction, and the program creates the class with a plain parameterless new ElusiveAntlers(). Keeping these as static fields means that call needs no new argument, but they have to be set before it. The header comment speaks of "the two static floats" being copied into IL, which becomes wrong once there are four, so it has to separate the speed and cooldown floats from the pickup ones. It also should present 30 seconds as a default.

Since the blink component is fetched three times in a row, I hold it in a local while reworking those assignments; the blinking root is still found through VFXAttributes. A test should pin the defaults at duration 30, delay 28 and enabled, then cover a lifetime of 20 giving 18, an oversized warning giving a delay of 0, and a zero warning leaving the component disabled.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the antlers item through four hooks: a speed constant in stat recalculation, the shard
  * spawn time, the maximum buff stack and staggered buff stack timers. It also edits the pickup
- * prefab so it lasts 30 seconds and blinks before vanishing. The two static floats are copied into
- * IL when the patches run, so later changes to them do not reach the patched methods.
+ * prefab so it lasts a set time (30 seconds by default) and blinks before vanishing. The speed and
+ * cooldown floats are copied into IL when the patches run, and the pickup floats are copied onto
+ * the prefab when it is edited, so later changes to any of them have no effect.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -28,6 +29,16 @@
         }
         public static float speedBoostBuffAmount = 0.09f;
         public static float speedBoostBaseCooldown = 9f;
+
+        /// <summary>
+        /// Seconds a dropped antler pickup stays in the world before it is destroyed.
+        /// </summary>
+        public static float pickupLifetime = 30f;
+
+        /// <summary>
+        /// Seconds of blinking before the pickup is destroyed. Zero or less turns blinking off.
+        /// </summary>
+        public static float pickupBlinkWarning = 2f;
 
         private static void ElusiveAntlersSpeedNerf(ILContext il)
         {
@@ -111,13 +122,15 @@
             elusiveAntlers.descriptionToken += "_REFINERY";
 
             var elusiveAntlersPickup = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ElusiveAntlersPickup);
-            elusiveAntlersPickup.GetComponent<DestroyOnTimer>().duration = 30f;
-            // Blinking starts 28 seconds in, which gives two seconds of warning before the
-            // 30-second destroy timer. The blinking root is the first object carrying
-            // VFXAttributes in the pickup hierarchy.
-            elusiveAntlersPickup.GetComponent<BeginRapidlyActivatingAndDeactivating>().delayBeforeBeginningBlinking = 28f;
-            elusiveAntlersPickup.GetComponent<BeginRapidlyActivatingAndDeactivating>().enabled = true;
-            elusiveAntlersPickup.GetComponent<BeginRapidlyActivatingAndDeactivating>().blinkingRootObject = elusiveAntlersPickup.GetComponentInChildren<VFXAttributes>().gameObject;
+            elusiveAntlersPickup.GetComponent<DestroyOnTimer>().duration = pickupLifetime;
+
+            // Blinking starts pickupBlinkWarning seconds before the destroy timer runs out. A
+            // warning longer than the lifetime blinks from the start. The blinking root is the
+            // first object carrying VFXAttributes in the pickup hierarchy.
+            var pickupBlink = elusiveAntlersPickup.GetComponent<BeginRapidlyActivatingAndDeactivating>();
+            pickupBlink.delayBeforeBeginningBlinking = Mathf.Max(0f, pickupLifetime - pickupBlinkWarning);
+            pickupBlink.enabled = pickupBlinkWarning > 0f;
+            pickupBlink.blinkingRootObject = elusiveAntlersPickup.GetComponentInChildren<VFXAttributes>().gameObject;
         }
     }
 }
